When another column preset becomes the selected one, the preset library marks its entry as selected on the next refresh but leaves the list scrolled where it was. In a long library the highlighted entry can sit outside the visible part, so the user has to hunt for it. After the selection changes, the next refresh should bring the selected entry into view. This should happen once per change of selection, so that later refreshes do not pull the list away from where the user has scrolled. If the selected preset is not listed yet, it should be revealed once it appears.

The displayer rebuilds every entry from scratch on each RefreshUI and marks an entry as selected when its preset equals the stored selection. SetSelectedColumnPreset does nothing except store the reference, and its comment says so: the highlight changes on the next refresh. Nothing in that path concerns the scroll view's position. The selection can therefore be correct and highlighted, yet sit somewhere the user cannot see it.

This matters because the selection is not only driven by clicks inside the list. The column preset editor calls SetSelectedColumnPreset and RefreshUI on this displayer itself, so a preset can probably become selected without the user having touched its entry. After a click the entry is at least partly visible already. After a selection that comes from elsewhere there is no such guarantee, and that is the case I want to cover.

Take a library of 40 presets and assume each entry is 50 units high in a viewport of 300. The preset at index 30 spans 1500 to 1550. With the list at offset 0, the user sees 0 to 300. Under the present lines, selecting that preset and refreshing marks the entry but leaves it 1200 units below the visible edge. Under the new lines the list moves to an offset of about 1250, which puts the entry at the bottom of the viewport.

The simplest approach would be to scroll to the selected entry at the end of every rebuild. I reject it because RefreshUI is a general call, and any refresh unrelated to selection would then drag the list back to the selected entry. A user who has scrolled away to browse would lose their place. So the need to scroll has to come from a change of selection and be settled once. That is what isRevealOwed records, and SetSelectedColumnPreset is where it is set.

In that method I compare the incoming preset with the stored one before overwriting it. If they differ, a reveal is owed, unless the new value is null, in which case there is nothing to show. If they are the same, the flag stays as it is. Continuing the example, when the preset at index 30 is set again after its reveal and the user has scrolled back to offset 0, the flag is still false and the refresh requests no scroll.

Timing is the awkward part. The entry is cloned and added to the scroll view during the rebuild, and at that moment it has no layout, so a ScrollTo made right there would work from an empty rectangle. I wait for the entry's GeometryChangedEvent instead, which arrives once the layout has given it a real size and position. A fixed delay would be a guess, whereas the event is tied to the condition I actually need.

Even inside that event I do not scroll straight away. The scroll view updates its own scroll range in response to the same layout pass, and I do not want to rely on the order in which those events reach the list and its children. If the range were still the old one, the target offset could be clamped short. So the handler schedules the actual scroll on presetListScrollView, and it runs on a later scheduler update, when the layout pass is finished.

A hidden panel needs care too. If the displayer is refreshed while an ancestor is not displayed, the entry can receive a layout with zero height. Treating that as ready would use up the reveal where nobody sees it. The handler therefore returns when the new height is zero or less and leaves the callback registered, so the reveal takes place when the entry gets a real size.

Since rebuilds throw entries away, a waiting entry can become stale. ClearColumnPresetUIElements now begins by dropping the waiting entry through CancelPendingReveal, before any entry is deleted. That method deliberately leaves isRevealOwed alone: two refreshes in the same frame should still end in one reveal, with the second rebuild's entry taking over. Apart from a change of selection to null, the flag is cleared only in RevealEntry, after ScrollTo has been called.

The scheduled step has a similar gap, because a rebuild or a new selection can come between the layout event and the scroll. RevealEntry compares its entry with entryToReveal and returns when they differ. A change of selection also cancels the waiting entry. Otherwise the old entry could scroll into view and clear the flag that belongs to the new preset. UnbindInteractions cancels as well, so no callback of ours stays registered once interactions are released.

Keeping the debt until it is paid also gives sensible behaviour for a preset that is selected before the library contains it. No entry matches on that refresh, so nothing waits and the flag survives. When a later rebuild creates the matching entry, it is revealed. If several presets compare equal to the selection, the check that entryToReveal is null makes the first one the target; all of them are still marked as selected, as today.

For callers the method signatures do not change, and the highlight keeps its timing. The visible difference is that the list may move after a selection change. ScrollTo moves only as far as it must, so clicking an entry that is already fully visible should cause no jump, while a partly cut off entry is brought fully into view. I also bring the comments up to date, because saying that the setter only stores the reference would no longer be true.

A test needs a panel that really performs layout. It should select a preset far down a long list, refresh, let the panel update, and check that the entry lies within the viewport. It should then scroll away, set the same preset, refresh again and check that the offset holds. Further cases worth pinning are two refreshes before the first layout, a second selection made before the first reveal has run, and a preset that joins the library only after being selected.

@@ -2,7 +2,8 @@
  * Fills a scroll view with one clickable entry per column preset in the library, rebuilding all
  * entries from scratch on every RefreshUI. Each entry is cloned from a UXML template and marked as
  * selected when its preset equals the stored selection. Each entry passes its clicks on through
- * onColumnPresetSelected to whoever subscribed before the rebuild.
+ * onColumnPresetSelected to whoever subscribed before the rebuild. After the selection has changed,
+ * the next rebuild scrolls the selected entry into view once.
  */
 using System.Collections.Generic;
 using ByteCobra.ExtensionMethods;
@@ -19,6 +20,16 @@
     private ScpSimpleColumnPreset selectedColumnPreset;
 
     /// <summary>
+    /// True from a change of selection until the selected entry has been scrolled into view.
+    /// </summary>
+    private bool isRevealOwed;
+
+    /// <summary>
+    /// The entry that is waiting for its layout before it can be scrolled to, or null.
+    /// </summary>
+    private VisualElement entryToReveal;
+
+    /// <summary>
     /// Listeners must be attached before the entries are built, because each entry copies this
     /// delegate when it is created.
     /// </summary>
@@ -27,10 +38,17 @@
     private const string PRESET_LIST_SCROLL_VIEW_NAME = "ColumnPresets_ScrollView";
 
     /// <summary>
-    /// Only stores the reference; the highlight changes on the next RefreshUI.
+    /// The highlight changes on the next RefreshUI. If this is another preset than before, its
+    /// entry is also scrolled into view then.
     /// </summary>
     public void SetSelectedColumnPreset(ScpSimpleColumnPreset columnPreset)
     {
+        if (columnPreset != selectedColumnPreset)
+        {
+            // An entry still waiting belongs to the previous selection.
+            CancelPendingReveal();
+            isRevealOwed = columnPreset != null;
+        }
         selectedColumnPreset = columnPreset;
     }
     
@@ -56,6 +74,7 @@
     }
     protected override void UnbindInteractions(){
         base.UnbindInteractions();
+        CancelPendingReveal();
 
     }
     
@@ -65,6 +84,51 @@
         RefreshColumnPresetUIElements();
     }
     
+    #region Selection reveal
+
+    /// <summary>
+    /// Drops the waiting entry only; a reveal that is still owed is picked up by the next rebuild.
+    /// </summary>
+    private void CancelPendingReveal()
+    {
+        if (entryToReveal == null)
+        {
+            return;
+        }
+
+        entryToReveal.UnregisterCallback<GeometryChangedEvent>(OnEntryToRevealGeometryChanged);
+        entryToReveal = null;
+    }
+
+    private void OnEntryToRevealGeometryChanged(GeometryChangedEvent geometryEvent)
+    {
+        // Without a height the entry is not displayed yet, so keep waiting.
+        if (geometryEvent.newRect.height <= 0f)
+        {
+            return;
+        }
+
+        VisualElement entry = entryToReveal;
+        entry.UnregisterCallback<GeometryChangedEvent>(OnEntryToRevealGeometryChanged);
+        // Deferred so that the scroll view has updated its scroll range for the new layout.
+        presetListScrollView.schedule.Execute(() => RevealEntry(entry));
+    }
+
+    private void RevealEntry(VisualElement entry)
+    {
+        // A rebuild or another selection may have replaced the entry in the meantime.
+        if (entry != entryToReveal)
+        {
+            return;
+        }
+
+        presetListScrollView.ScrollTo(entry);
+        entryToReveal = null;
+        isRevealOwed = false;
+    }
+
+    #endregion
+
     #region Column preset UI elements
 
     /// <summary>
@@ -74,6 +138,8 @@
 
     private void ClearColumnPresetUIElements()
     {
+        // The waiting entry is about to be removed.
+        CancelPendingReveal();
         foreach (ScpColumnPresetUIElement columnPresetUIElement in columnPresetUIElements)
         {
             // Each entry is deleted before the list and the scroll view's children are emptied.
@@ -111,6 +177,12 @@
         presetListScrollView.Add(cpPreview);
         // Compared with == against the stored selection.
         bool isSelected = columnPreset == selectedColumnPreset;
+        if (isSelected && isRevealOwed && entryToReveal == null)
+        {
+            // A fresh clone has no layout yet, so scrolling waits for its first geometry.
+            entryToReveal = cpPreview;
+            entryToReveal.RegisterCallback<GeometryChangedEvent>(OnEntryToRevealGeometryChanged);
+        }
         ScpColumnPresetUIElement cpPreviewUIElement = new ScpColumnPresetUIElement(cpPreview, columnPreset, isSelected);
         cpPreviewUIElement.Initialize();
         columnPresetUIElements.Add(cpPreviewUIElement);
